The flight test is vague at the steps where it waits or watches. If the game server never writes its ServerInfo, the test carries on regardless. A sprint that stalls fails without the log, and the checks along the track fail without any text. The test also says the leader stays at the track's end once the sprint is over, yet checks nothing of the kind. Each of these steps should fail where it goes wrong, with a reason, the frame and the log so far, and the stay should really be tested. Existing checks and limits remain.

The test drives the game frame by frame, and only one of its waits reports well. Waiting for a log line fails with the missing line, the frame number and the whole log. The other steps each do something weaker, and they are the ones where a failure is hardest to understand, because a server thread and the game both write to the same captured console.

The start is the worst case. The loop on the ServerInfo file turns up to 500 times with a sleep of 10 ms, then ends whether or not the file exists. With no file after the last turn, the present lines go on to close the loading module and start the main game, so the failure probably surfaces much later as a missing log line. An assertion directly after the loop stops there and says that the server wrote no ServerInfo. I keep the limit of 500 turns as it is. A server slower than that now fails at once, which is a real tightening, but the game needs that file to connect, so going on without it probably never worked.

The sprint loop has its own copy of the 2000 frame limit, and its message is only that the sprint did not reach the track's end. The same loop shape already stands in the wait for a log line, so the natural step is to let that wait take any condition along with a reason, and have the log line version rest on it. If the sprint stalls, today's text has no frame and no log. Under the new lines it reads that the sprint did not reach the track's end by frame 2000, followed by the log.

The log line wait has to keep its exact behaviour. It searches from the position after the previous match, and it moves that position past the new match only once the line is found. The condition therefore records the index it finds, and the position is updated after the wait returns. For a line found at index 40 with a length of 10, the next search starts at 50 both before and after. When the line never comes, the text is also the same: the word no, the quoted line, by frame 2000, a colon and the log.

The common part is really the failure text, not the loop, since the server wait and the checks along the track run no open-ended loop of frames. So I put the reason, the frame and the log into one small check and have the frame wait use it as well. The alternative of pasting the concatenation into each assertion would leave several copies to drift apart.

On the track, one assertion joins two facts: the sample position grows and the leader's x grows. A bare failure does not say which of them broke. If the sampler moves from 100 to 105 while the leader's x stays at 7, the present line only reports false. Splitting it gives the sampler and the leader a reason each and keeps both strict comparisons. The distance check of 0.01 behind the track's point stays and gains a reason too.

The missing case is the stay. After the notice with a track speed of 0, the present code runs two frames and looks at nothing, so a leader who drifts off or starts the track again passes. I take his position after the first of those frames, when the notice has had its chance to act, and then watch 20 frames, the same count as the flight along the track. In each one the sampler must still be finished and the leader within 0.01 of that position.

I deliberately do not compare the sample position there. Whether the sampler stops counting exactly at the end or lets that number run past it is its own affair and would need checking, whereas the leader's place is what the comment promises. The tolerance is the one already used on the track, so tiny float differences do not matter. A leader who moves 0.5 on the third frame passes today and fails under the new lines at that very frame.

@@ -54,15 +54,25 @@
             Thread.Sleep(Math.Max(0, (int)(frame * 1000L / 60 - clock.ElapsedMilliseconds)));
         }
 
+        // A check that fails with its reason, the frame and the log so far.
+        void Check(bool holds, string failure) =>
+            Assert.True(holds, failure + " by frame " + frame + ":\n" + Log());
+
+        // Frames go by until the condition holds, up to frame 2000.
+        void FramesUntil(Func<bool> done, string failure)
+        {
+            while (!done())
+            {
+                Check(frame < 2000, failure);
+                Frame();
+            }
+        }
+
         // Frames go by until the log shows the line, after the one waited for before.
         void FramesUntil(string line)
         {
-            int at;
-            while ((at = Log().IndexOf(line, seen, StringComparison.Ordinal)) < 0)
-            {
-                Assert.True(frame < 2000, "no \"" + line + "\" by frame " + frame + ":\n" + Log());
-                Frame();
-            }
+            int at = -1;
+            FramesUntil(() => (at = Log().IndexOf(line, seen, StringComparison.Ordinal)) >= 0, "no \"" + line + "\"");
             seen = at + line.Length;
         }
 
@@ -100,6 +110,7 @@
                 new Thread(() => GameServer.Program.Main(new[] { "--port", "0", "--serverinfo", serverInfo })) { IsBackground = true }.Start();
                 for (int i = 0; i < 500 && !File.Exists(serverInfo); i++)
                     Thread.Sleep(10);
+                Check(File.Exists(serverInfo), "the game server wrote no ServerInfo");
                 Global.currentDirectConnectServerInfo = null;
                 ModuleManager.Instance.CloseUILogic(typeof(LoadingMapModule));
                 StartMainGame();
@@ -126,8 +137,10 @@
                 {
                     float along = leader.Sampler.SamplePos, x = scene.Leader.RootTrans.position.x;
                     Frame();
-                    Assert.True(leader.Sampler.SamplePos > along && scene.Leader.RootTrans.position.x > x);
-                    Assert.True((leader.Sampler.ObjTrackPosition - new Vector3(0, 0, 100) - scene.Leader.RootTrans.position).magnitude < 0.01f);
+                    Check(leader.Sampler.SamplePos > along, "the sampler did not move on along the track");
+                    Check(scene.Leader.RootTrans.position.x > x, "the leader did not fly on");
+                    Check((leader.Sampler.ObjTrackPosition - new Vector3(0, 0, 100) - scene.Leader.RootTrans.position).magnitude < 0.01f,
+                        "the leader was not in his place behind the track's point");
                 }
 
                 // op1's presentation view takes Keypad0 as the fly skill, which goes to the server.
@@ -142,18 +155,20 @@
                 Frame();
 
                 // The server's sprint notice, as the game connection hands it on: the leader sprints to
-                // the track's end; when the next notice ends the sprint he stays there.
+                // the track's end; when the next notice ends the sprint he stays there, frame after frame.
                 Notify(new SCAirFightSpeedNotify { SubStage = 1, TrackSpeed = 100000, TrackEndPos = -1 });
                 Frame();
                 Assert.Equal(GActions.FlySprint, leader.Action);
-                while (!leader.Sampler.mIsSampleFinish)
-                {
-                    Assert.True(frame < 2000, "the sprint did not reach the track's end");
-                    Frame();
-                }
+                FramesUntil(() => leader.Sampler.mIsSampleFinish, "the sprint did not reach the track's end");
                 Notify(new SCAirFightSpeedNotify { SubStage = 1, TrackSpeed = 0, TrackEndPos = -1 });
                 Frame();
-                Frame();
+                Vector3 end = scene.Leader.RootTrans.position;
+                for (int i = 0; i < 20; i++)
+                {
+                    Frame();
+                    Check(leader.Sampler.mIsSampleFinish, "the sampler left the track's end");
+                    Check((scene.Leader.RootTrans.position - end).magnitude < 0.01f, "the leader did not stay at the track's end");
+                }
 
                 // The next stage ends the flight: the normal game and its skill panel again.
                 scene.OnFuBenStageChanged(new FubenStageData { Stage = (int)TeamFightState.KillMonster });
